BadResponseException carries an integer error code and the enum type that gives the code its meaning, but leaves the interpretation to its callers. They compare EnumType, cast Errorcode, and pass the number and its type separately when throwing. Only one database value has a ready-made check.

The exception should give the symbolic name of its code, hand back the code as a typed enum value, answer whether it represents any given enum value, and be constructible from an enum value directly. A code its enum does not define must yield no name or value. Existing constructors, properties, messages and serialized data must stay as they are.

The exception holds a pair: errorcode, an int, and enumType, the Type that says which enum the int belongs to. Neither half means anything without the other. The class exposes them as two plain getters, so every consumer that wants to know what the device or the server actually answered has to put the pair back together by itself.

The only place where the class interprets its own pair is IsDatabaseIncompatibleResponse. It compares EnumType with typeof(DatabaseProcessFlatFileResponse) and Errorcode with the cast value of ObjectActionIncompatibleDatabase. The test is right, but it is hard-wired to one value of one enum. Code interested in another response must write the same two-part condition again, and the second half alone still compiles and is wrong, because the same number can occur in several response enums.

I know of callers that do this work by hand. The firmware updater compares bre.EnumType with a typeof expression, switches on bre.Errorcode and then casts it to UpdateDeviceFirmwareErrorType. On the throwing side, several commands pass (int)response and a typeof expression as two separate arguments, and nothing makes the compiler check that the two belong together.

So I want the class to own both directions: from an enum value to the pair, and from the pair back to an enum value. For the first direction I add a constructor that takes the string key, the enum value and optional token values. For the second I add three members: ErrorcodeName for the symbolic name, ResponseAs for the typed value, and IsResponse for the comparison. IsDatabaseIncompatibleResponse then becomes one call to IsResponse.

The tempting shortcut for the reverse direction is Enum.ToObject(enumType, errorcode). I avoid it because it converts to the underlying type of the enum without a range check. If an enum is based on byte and defines a value 1, then code 257 turns into 1, and the exception would report a response that never arrived. Enum.IsDefined does not help directly either, since it throws when the int it is given does not match the underlying type of the enum.

Instead, FindResponse walks Enum.GetValues(enumType), converts each defined value to an int and returns the one that equals errorcode. For the byte-based example, code 257 matches nothing, so both the name and the typed value come back as null, while code 1 is found as usual. These enums are probably small, and the lookup runs only when somebody asks for it, so a linear walk is good enough.

The conversion to int has to agree with what the throwing code does today, which is a plain (int)response cast. GetErrorCode therefore goes through Convert.ToInt64 and narrows with an unchecked cast. An enum based on ulong gets its own branch through Convert.ToUInt64, because Convert.ToInt64 throws an OverflowException for values above long.MaxValue. The constructor, the lookup and IsResponse all use this one helper, so they cannot disagree about which code a value has.

Take an exception made from typeof(DatabaseProcessFlatFileResponse) and the int value of ObjectActionIncompatibleDatabase. Today IsDatabaseIncompatibleResponse gives true, and anyone who wants the name must call Enum.GetName with the right type. With the new members IsDatabaseIncompatibleResponse is still true, ErrorcodeName gives "ObjectActionIncompatibleDatabase" as long as no other member of that enum shares the number, and ResponseAs<DatabaseProcessFlatFileResponse>() gives the value itself. If the same number is stored under PingResponse, the database check is false before and after, and ResponseAs for the database enum gives null.

The existing constructors accept any Type, including null or a type that is not an enum, and IntializeMembers sets enumType to null before the serialized data is read. Reading a name must not throw in those cases, least of all while an error is already being handled. FindResponse therefore returns null when enumType is null or is not an enum. IsResponse needs no such branch, because a null EnumType never equals the type of a real value. Errorcode and EnumType remain available for codes that cannot be resolved.

If two members of an enum share one number, the int cannot tell them apart. ErrorcodeName then gives one of the names, and I do not want to promise which. IsResponse is unaffected, since it compares type and number only and answers true for either member. The typed value is equally safe, because both members are the same value at run time.

The new constructor must not capture calls that exist today. Its second parameter is System.Enum, and an int does not convert to that, so calls passing a key, an int and a Type still bind to the first constructor. That includes the call with a literal 0, which converts implicitly to concrete enum types but not to the class System.Enum. Calls that start with an int code cannot match either, because the new constructor starts with the string key. I keep both existing signatures, since some callers rewrap an exception from bre.Errorcode and bre.EnumType and have no typed value at hand.

The new constructor chains to the one that takes an error code first, so the string key and the token values reach the base exception by the route that already exists. With no tokens, the base receives an empty array instead of being called with the key alone. That already happens today when the error-code-first constructor is called without tokens, and the base class probably treats it the same way, but I should check this before moving throwing code over to the new form.

Nothing new needs to be serialized. The name and the typed value are computed from errorcode and enumType whenever they are read, so a restored exception can answer the same questions without another key, and the stored format does not change. I also leave the message text alone, because putting the name into it would change what users read. A few comments do need correcting: the file header speaks of both constructors, the field comment ties the code to the flat file enum only, and the comment in IsDatabaseIncompatibleResponse calls the value DatabaseIncompatible, which is not its identifier.

Tests should pin down that an exception built from an enum value has the same Errorcode and EnumType as one built from the cast int and the typeof expression. They should also cover a defined code, an undefined code, a null enum type and a matching number under a different enum. A byte-based enum with code 257 guards against truncation, and a ulong-based enum with a value above long.MaxValue guards the second conversion branch. Finally, IsDatabaseIncompatibleResponse should be checked for its true case and for the same number under another enum.

@@ -1,9 +1,11 @@
 /*
  * Defines an exception for a bad response that carries an integer error code together with the
- * enum type that gives the code its meaning. Both constructors pass the localized string key, and
- * optionally its token values, to the base exception. For binary serialization, the two values are
+ * enum type that gives the code its meaning. The public constructors pass the localized string
+ * key, and optionally its token values, to the base exception; one of them takes the enum value
+ * itself and derives the pair from it. For binary serialization, the two values are
  * written under fixed keys in GetObjectData and read back in the serialization constructor.
- * IsDatabaseIncompatibleResponse checks the pair against one specific enum value.
+ * ErrorcodeName, ResponseAs and IsResponse interpret the pair, and IsDatabaseIncompatibleResponse
+ * checks it against one specific enum value.
  */
 using System.Runtime.Serialization;
 
@@ -19,7 +21,7 @@
     public class BadResponseException : BelridorException
     {
         /// <summary>
-        /// Error code from flatFile processing error codes enum
+        /// Error code, the integer form of a value of the enum held in enumType
         /// </summary>
         private int errorcode;
 
@@ -49,6 +51,18 @@
         public Type EnumType
         {
             get { return enumType; }
+        }
+
+        /// <summary>
+        /// Gets the name that the enum type gives to the error code, or null if it defines none.
+        /// </summary>
+        public string ErrorcodeName
+        {
+            get
+            {
+                Enum response = this.FindResponse();
+                return response == null ? null : Enum.GetName(this.EnumType, response);
+            }
         }
 
         /// <summary>
@@ -81,6 +95,18 @@
             this.errorcode = errorCode;
             this.enumType = enumType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BadResponseException" /> class.
+        /// </summary>
+        /// <param name="stringKey">String key</param>
+        /// <param name="response">Enum value that supplies both the error code and the enum type</param>
+        /// <param name="tokenReplacementValues">Replacement values for the string</param>
+        public BadResponseException(I18NStringKey stringKey, Enum response, params object[] tokenReplacementValues)
+            : this(GetErrorCode(response), response.GetType(), stringKey, tokenReplacementValues)
+        {
+        }
+
         /// <summary>
         /// Restores the error code and enum type from the keys that GetObjectData writes.
         /// </summary>
@@ -101,6 +127,39 @@
             errorcode = 0;
             enumType = null;
         }
+
+        /// <summary>
+        /// Converts an enum value to its error code, with the same result as an (int) cast.
+        /// </summary>
+        private static int GetErrorCode(Enum response)
+        {
+            // Convert.ToInt64 overflows for large values of an enum based on ulong.
+            return response.GetTypeCode() == TypeCode.UInt64
+                ? unchecked((int)Convert.ToUInt64(response))
+                : unchecked((int)Convert.ToInt64(response));
+        }
+
+        /// <summary>
+        /// Finds the defined enum value for the error code, or null if there is none.
+        /// </summary>
+        private Enum FindResponse()
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return null;
+            }
+
+            // Enum.ToObject would truncate codes that do not fit the enum's underlying type.
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (GetErrorCode(value) == errorcode)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Gets a boolean indicating if the exception is a incompatible with Database.
@@ -110,10 +169,28 @@
             get
             {
                 // True only when the enum type is exactly DatabaseProcessFlatFileResponse and the
-                // code equals its DatabaseIncompatible value; the same number under another enum
-                // type gives false.
-                return this.EnumType == typeof(DatabaseProcessFlatFileResponse) && this.Errorcode == (int)DatabaseProcessFlatFileResponse.ObjectActionIncompatibleDatabase;
-            }
+                // code equals its ObjectActionIncompatibleDatabase value; the same number under
+                // another enum type gives false.
+                return this.IsResponse(DatabaseProcessFlatFileResponse.ObjectActionIncompatibleDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the enum type and error code both match the given enum value.
+        /// </summary>
+        /// <param name="response">Enum value to compare with</param>
+        public bool IsResponse(Enum response)
+        {
+            return this.EnumType == response.GetType() && this.Errorcode == GetErrorCode(response);
+        }
+
+        /// <summary>
+        /// Gets the error code as a value of the given enum, or null if the exception holds another
+        /// enum type or the enum does not define the code.
+        /// </summary>
+        public TEnum? ResponseAs<TEnum>() where TEnum : struct, Enum
+        {
+            return this.FindResponse() as TEnum?;
         }
 
         [Obsolete]
